DatabaseQueryClientFactory is meant to serve a single database, yet every method that depends on that rule has to enforce it by itself before handing the request on. CreateAdapter and CreateCommand carry the same null check and database check side by side, and nothing ties either check to the call that follows, so a new or altered method could easily forward a request without one. Please state the rule once and make the forwarding depend on it. Callers must notice nothing: same results, same exception types, parameter names, message text and target query.

The whole point of this class is the restriction it puts in front of another factory: a request for the wrong database must fail before the wrapped factory sees it. At present that restriction lives in a void method, ThrowIfDifferentStorageIdentifier, which each operation has to remember to call. The forwarding through InnerFactory is a separate statement further down. The two belong together, but only convention keeps them that way.

The repetition is plainest in CreateAdapter and CreateCommand. Both test their query for null, throw ArgumentNullException with the parameter's name, call the database check with the query's StorageIdentifier and the query itself, and then forward three arguments. Apart from the parameter name and the method finally called, the two bodies are identical, down to the comment. CreateConnection has a shorter version of the same sequence, passing null where the other two pass a query.

The duplication by itself is small. What bothers me more is the failure it permits. If someone drops the check, or writes another forwarding method and forgets it, the code still compiles and still works for every matching request. Only a request for the wrong database would reveal the gap, and it would do so by quietly reaching the wrapped factory. I want the ordinary way of getting hold of that factory to include the check.

So the check should hand back the factory rather than return nothing. I plan a private method, GetFactoryForStorage, which compares the requested identifier with StorageIdentifier, throws on a mismatch and otherwise returns the wrapped factory. An operation then reads as one expression: get the factory for this storage, and ask it for the object. Leaving the check out would mean deliberately going round the method, which is much easier to spot in review.

For the two operations that take a query, a second private method, GetFactoryForQuery, does the null test and then passes the query's identifier and the query on to the first. It needs the caller's parameter name as an argument, because CreateAdapter calls its parameter selectQuery while CreateCommand calls it query. Hard-coding one name would change the ParamName on an exception that callers can inspect, so the two string literals stay at the call sites.

I considered merely moving the null test into the existing void method. That would shorten the two bodies, but it would leave the check and the forwarding as independent statements, which is the real weakness. It also fits CreateConnection badly, since that method legitimately has no query and passes null for it; a null test there would reject every valid connection request. Keeping the query-based entry and the identifier-based entry apart avoids the clash.

I also considered a helper that takes a delegate and runs it against the wrapped factory after checking. It would bind the two steps equally well, but every operation would need a lambda capturing its arguments just to make one call. Returning the factory is plainer. I give the two helpers different names instead of overloading one, because a string and a query in opposite orders, with null sometimes among them, is harder to read at the call site than it needs to be.

The wrapped factory itself is currently a private property with a setter, assigned in the constructor. Nothing about the class calls for replacing it later, and a setter suggests otherwise. A readonly field called innerFactory says what is meant, and its comment can point to the checked route. The constructor parameter has the same name, so the assignment needs the this qualifier. As the property is private, no other class can depend on it.

CreateParameter is the one operation that should keep using the field directly. It receives a QueryParameter and forwards it with no database check today, and there is no storage identifier among its arguments to compare. Adding a check would mean inventing a rule. I will leave a short comment there saying why it goes straight to the field, otherwise it looks like the very omission that the new arrangement is meant to prevent.

Take a factory built for "ION_Network" and a query whose StorageIdentifier is "ION_Data". Today CreateCommand passes the null test, the comparison finds the two strings different, and a QueryExecutionException is thrown with the text "Expected query against database 'ION_Network' but got 'ION_Data'." and TargetQuery set to that query. Afterwards GetFactoryForQuery passes the same test and hands the same two values to GetFactoryForStorage, which throws the same exception with the same text and target. The wrapped CreateCommand is not reached in either case.

Now take CreateAdapter with a null selectQuery. Today it throws ArgumentNullException naming "selectQuery" before any identifier is read. With the new arrangement the literal "selectQuery" travels to GetFactoryForQuery, which tests the query first and throws the same type with the same name. For a matching identifier, say "ION_Network" on both sides, the comparison is false, the wrapped factory comes back, and it receives the query, connection and transaction exactly as it does now.

Order matters in the combined expressions. In C# the target of a method call is evaluated before the call is made, so the check finishes before the wrapped factory is asked for anything. A null storage identifier passed to CreateConnection also behaves as before: it differs from any non-null StorageIdentifier, so it throws, with nothing between the last pair of quotes and a null TargetQuery. The one thing that shifts is the stack trace, where the throwing frame gets a different name and, for queries, one extra frame sits above it.

The rest of the program should not need touching. TransactionExecutor gets its connection from the parameterless CreateConnection, and QueryExecutor builds this class from a storage identifier and a factory; neither signature changes. An existing test already expects a QueryExecutionException from CreateCommand on a factory for "ION_Network" and looks at its message, which is a useful guard on the text.

Beyond that, tests ought to pin down the points most easily lost here: that CreateAdapter and CreateCommand report "selectQuery" and "query" respectively for a null argument, that a mismatch carries the offending query in TargetQuery, that a mismatch in CreateConnection leaves TargetQuery null, and that the wrapped factory is never called after a mismatch. A small recording stand-in for the wrapped factory would probably cover the last one. All of these hold under the present code too, so they can be written first and should pass unaltered afterwards.

@@ -18,15 +18,11 @@
 			private set;
 		}
 
-        /// <summary>
-        /// Gets or sets the inner factory.
-        /// </summary>
-        /// <value>The inner factory.</value>
-        private QueryClientFactory InnerFactory
-        {
-            get;
-            set;
-        }
+		/// <summary>
+		/// The factory that requests are passed on to. Anything tied to a database
+		/// must obtain it through <see cref="GetFactoryForStorage"/>.
+		/// </summary>
+		private readonly QueryClientFactory innerFactory;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DatabaseQueryClientFactory"/> class.
@@ -36,7 +32,7 @@
 		public DatabaseQueryClientFactory(string storageIdentifier, QueryClientFactory innerFactory)
 		{
 			StorageIdentifier = storageIdentifier;
-            InnerFactory = innerFactory;
+			this.innerFactory = innerFactory;
 		}
 
 		/// <summary>
@@ -57,7 +53,8 @@
 		/// <exception cref="ArgumentNullException">The <paramref name="parameter"/> is <c>null</c>.</exception>
 		public override IDataParameter CreateParameter(QueryParameter parameter)
 		{
-            return InnerFactory.CreateParameter(parameter);
+			// A parameter is not tied to a database, so there is no identifier to check
+			return this.innerFactory.CreateParameter(parameter);
 		}
 
 		/// <summary>
@@ -74,11 +71,8 @@
 		/// <exception cref="System.ArgumentException">The connection could not be initialized with the supplied storage identifier.</exception>
 		public override IDbConnection CreateConnection(string storageIdentifier)
 		{
-			// Check first that the storage identifier matches
-			this.ThrowIfDifferentStorageIdentifier(storageIdentifier, null);
-
-			// Request the connection
-            return InnerFactory.CreateConnection(storageIdentifier);
+			// There is no query behind a plain connection request
+			return this.GetFactoryForStorage(storageIdentifier, null).CreateConnection(storageIdentifier);
 		}
 
 		/// <summary>
@@ -92,15 +86,7 @@
 		/// <exception cref="QueryExecutionException">The query storage identifier does not meet with the current client's storage.</exception>
 		public override IDbDataAdapter CreateAdapter(Query selectQuery, IDbConnection connection, IDbTransaction transaction)
 		{
-			if (selectQuery == null)
-			{
-				throw new ArgumentNullException("selectQuery");
-			}
-
-			// Check first that the storage identifier matches
-			this.ThrowIfDifferentStorageIdentifier(selectQuery.StorageIdentifier, selectQuery);
-
-            return InnerFactory.CreateAdapter(selectQuery, connection, transaction);
+			return this.GetFactoryForQuery(selectQuery, "selectQuery").CreateAdapter(selectQuery, connection, transaction);
 		}
 
 		/// <summary>
@@ -114,33 +100,46 @@
 		/// <exception cref="QueryExecutionException">The query storage identifier does not meet with the current client's storage.</exception>
 		public override IDbCommand CreateCommand(Query query, IDbConnection connection, IDbTransaction transaction)
 		{
-			if (query == null)
-			{
-				throw new ArgumentNullException("query");
-			}
-
-			// Check first that the storage identifier matches
-			this.ThrowIfDifferentStorageIdentifier(query.StorageIdentifier, query);
-
-            return InnerFactory.CreateCommand(query, connection, transaction);
+			return this.GetFactoryForQuery(query, "query").CreateCommand(query, connection, transaction);
 		}
 
 		/// <summary>
-		/// Throws an exception if a different storage identifier was requested.
+		/// Gets the inner factory for a query, provided that the query targets the database of this client.
 		/// </summary>
-		/// <param name="storageIdentifier">The storage identifier.</param>
-		/// <param name="query">The target query originating the identifier.</param>
+		/// <param name="query">The query to be handled.</param>
+		/// <param name="parameterName">The name of the caller's parameter holding the query.</param>
+		/// <returns>The inner factory.</returns>
+		/// <exception cref="ArgumentNullException">The <paramref name="query"/> is <c>null</c>.</exception>
+		/// <exception cref="QueryExecutionException">The query storage identifier does not meet with the current client's storage.</exception>
+		private QueryClientFactory GetFactoryForQuery(Query query, string parameterName)
+		{
+			if (query == null)
+			{
+				throw new ArgumentNullException(parameterName);
+			}
+
+			return this.GetFactoryForStorage(query.StorageIdentifier, query);
+		}
+
+		/// <summary>
+		/// Gets the inner factory, provided that the storage identifier is the one of this client.
+		/// </summary>
+		/// <param name="storageIdentifier">The requested storage identifier.</param>
+		/// <param name="query">The target query originating the identifier, or <c>null</c> if there is none.</param>
+		/// <returns>The inner factory.</returns>
 		/// <exception cref="QueryExecutionException">
 		/// The storage identifier provided does not meet the storage identifier for this client.
 		/// </exception>
-		private void ThrowIfDifferentStorageIdentifier(string storageIdentifier, Query query)
+		private QueryClientFactory GetFactoryForStorage(string storageIdentifier, Query query)
 		{
 			// Check if the storage identifier matches
 			if (storageIdentifier != this.StorageIdentifier)
 			{
-                string message = string.Format("Expected query against database '{0}' but got '{1}'.", this.StorageIdentifier, storageIdentifier);
-                throw new QueryExecutionException(message) { TargetQuery = query };
+				string message = string.Format("Expected query against database '{0}' but got '{1}'.", this.StorageIdentifier, storageIdentifier);
+				throw new QueryExecutionException(message) { TargetQuery = query };
 			}
+
+			return this.innerFactory;
 		}
 	}
 }
